The schema check knows only the columns written in a CREATE TABLE body, and it takes a view's column names from its query even when the view declares its own. Columns that the create script adds later with ALTER TABLE, and names in a view's column list, should count as part of the schema too, so that correct SQL is not reported and wrong names are caught.

The constructor fills columnsByTable in two steps. Each collected table gets the names from its Definition.ColumnDefinitions, and then the code moves straight on to the views, where it begins with view.SelectStatement.QueryExpression whatever the view's header says. A create script can name columns in two more ways: an ALTER TABLE ... ADD further down, and a column list in parentheses after the view's name. Neither is read, so the map can differ from the database that the script really builds.

Take a script with CREATE TABLE orders (order_id int) followed by ALTER TABLE orders ADD note nvarchar(50). Today the set for orders holds order_id only, so a query that selects note from orders is probably reported as naming a missing column. With the added columns read, the set holds order_id and note. For CREATE VIEW totals (customer, amount) AS SELECT customer_id, total FROM orders, the names now come from the query, customer_id and total, which nobody can select from that view. With the list honoured they are customer and amount. That second case goes wrong in both directions: a right name is missing and a wrong one is accepted.

For the ALTER statements I let the Collector gather AlterTableAddTableElementStatement nodes beside the CREATE TABLE and CREATE VIEW nodes, and merge their columns in once all tables are in the map. Folding them into the table loop would mean searching the statements again for every table. The merge goes into the existing set with UnionWith, so its case-insensitive comparison is kept and several ALTER statements on one table add up. The lookup is by base name, the same key that the table loop uses. If the script alters a table that it does not create, I leave the table out: an entry holding only the added columns would make every other column of that table look missing. An ALTER that adds just a constraint has no column definitions and changes nothing.

For views, a non-empty Columns list settles the names completely, because T-SQL requires it to cover every column of the query. So the loop can store the list and go on to the next view without looking at the query. This also suits a view whose query has an expression without an alias, which is legal exactly because the list names it. A view without a list still takes the path through its query, including the walk down the left side of a UNION. I keep to ADD and do not follow DROP COLUMN, since the need here is for names the script introduces.

The test project calls schema.Problems and prefixes each result with the text's name; that call keeps its shape, and only the known columns differ. Tests should pin down an added column being accepted, in another letter case as well, two ALTER statements on one table both counting, and an unknown column on that table still being reported. For views, a listed name should pass and the underlying query name should be reported when the list replaces it.

@@ -56,8 +56,29 @@
                 columnsByTable[table.SchemaObjectName.BaseIdentifier.Value] = Names(table.Definition.ColumnDefinitions.Select(c => c.ColumnIdentifier.Value));
             }
 
+            // Columns that ALTER TABLE ... ADD gives to a table later in the script. This runs
+            // after all tables are in the map, and an ALTER that adds only constraints has no
+            // column definitions.
+            foreach (var addition in collector.TableAdditions)
+            {
+                // A table that the script does not create stays unknown: an entry with only the
+                // added columns would make all its other columns look missing.
+                if (columnsByTable.TryGetValue(addition.SchemaObjectName.BaseIdentifier.Value, out var columns))
+                {
+                    columns.UnionWith(addition.Definition.ColumnDefinitions.Select(c => c.ColumnIdentifier.Value));
+                }
+            }
+
             foreach (var view in collector.Views)
             {
+                // CREATE VIEW v (a, b) AS ... names every column itself, so the names in its query
+                // are not visible from outside and are not read.
+                if (view.Columns.Count > 0)
+                {
+                    columnsByTable[view.SchemaObjectName.BaseIdentifier.Value] = Names(view.Columns.Select(c => c.Value));
+                    continue;
+                }
+
                 var query = view.SelectStatement.QueryExpression;
                 // A view over UNION, EXCEPT or INTERSECT takes its column names from its leftmost
                 // query, so the loop follows FirstQueryExpression down the left side of nested
@@ -328,6 +349,7 @@
         private sealed class Collector : TSqlFragmentVisitor
         {
             public List<CreateTableStatement> Tables { get; } = new List<CreateTableStatement>();
+            public List<AlterTableAddTableElementStatement> TableAdditions { get; } = new List<AlterTableAddTableElementStatement>();
             public List<CreateViewStatement> Views { get; } = new List<CreateViewStatement>();
             public List<CommonTableExpression> CommonTableExpressions { get; } = new List<CommonTableExpression>();
             public List<TableReference> Sources { get; } = new List<TableReference>();
@@ -349,6 +371,7 @@
             }
 
             public override void Visit(CreateTableStatement node) => Tables.Add(node);
+            public override void Visit(AlterTableAddTableElementStatement node) => TableAdditions.Add(node);
             public override void Visit(CreateViewStatement node) => Views.Add(node);
             public override void Visit(CommonTableExpression node) => CommonTableExpressions.Add(node);
             public override void Visit(ColumnReferenceExpression node) => Columns.Add(node);
